The HUD's pause button is given no place of its own, so it ends up where the pause menu's Restart button stands. Give it a spot clear of the screens' buttons, so that a press at one point can mean only one button. Gamepad navigation should stay as it is.

Every button inside a screen goes through Keys, which adds UIButtonKeys and sets localPosition from the x and y it is given. The HUD button named Pause is the exception: it is created directly under ui and the result of Button is dropped, so nothing here positions it. Unless Button itself moves things, which I still have to check, it keeps the default local position (0, 0, 0). PauseRestart is placed at (0, 0) under PauseRoot, which gets no offset here either, so the two probably coincide. Anything that picks a button by position then has two candidates at the centre of the open menu: one sends OnMessageRestart, the other OnMessageEnter.

The shortest fix would be to wrap the button in Keys like the others, but that also gives it UIButtonKeys. Those keys mark a screen's button for gamepad movement, and the HUD button carries none today. Adding them would probably make it a neighbour of menu buttons, which is a different behaviour from the one wanted. Moving PauseRestart instead would break the even column of the menu and leave the HUD button in the middle of the view. So I separate the positioning from the keys: PlaceButton only sets the position and returns the button, and Keys adds its component and then calls it.

For the spot I take (3, 2), the top right. With the present lines Pause sits at (0, 0) and PauseRestart at (0, 0). With the new ones Pause sits at (3, 2), while PauseRestart stays at (0, 0), PauseResume at (0, 2), DefeatRetry at (-1, 0) and DefeatBack at (1, 0). Keys still yields the same component and the same vector for the same arguments, so no screen button moves.

The caller-visible difference is the position of Pause; its name, parent, target and message stay the same, so lookups by name and the opening of the menu should not notice. A test should pin down that Pause shares its position with none of the pause or defeat buttons, that it has no UIButtonKeys, and that PauseRestart still has them and still stands at (0, 0).

@@ -50,9 +50,11 @@
 		Keys(Button("DefeatRetry", defeat.MedalPanel, defeat.gameObject, "OnMessageRetry"), -1f, 0f);
 		Keys(Button("DefeatBack", defeat.MedalPanel, defeat.gameObject, "OnMessageBack"), 1f, 0f);
 
-		// Pause: the HUD's button opens the menu, which shows the control set in use.
+		// Pause: the HUD's button opens the menu, which shows the control set in use. It stands at
+		// the top right, clear of the screens' own buttons, and has no gamepad keys: it belongs to
+		// no screen, so it must not become a neighbour of a menu's buttons.
 		PauseMenuScript pause = Object("PauseMenu", ui).AddComponent<PauseMenuScript>();
-		Button("Pause", ui, pause.gameObject, "OnMessageEnter");
+		PlaceButton(Button("Pause", ui, pause.gameObject, "OnMessageEnter"), 3f, 2f);
 		GameObject root = pause.m_PauseRoot = Object("PauseRoot", pause.gameObject);
 		Keys(Button("PauseResume", root, pause.gameObject, "OnMessageResume"), 0f, 2f);
 		Keys(Button("PauseRestart", root, pause.gameObject, "OnMessageRestart"), 0f, 0f);
@@ -77,6 +79,12 @@
 	static GameObject Keys(GameObject button, float x, float y)
 	{
 		button.AddComponent<UIButtonKeys>();
+		return PlaceButton(button, x, y);
+	}
+
+	/// <summary>Puts a button at its place on the screen, without gamepad keys.</summary>
+	static GameObject PlaceButton(GameObject button, float x, float y)
+	{
 		button.transform.localPosition = new Vector3(x, y, 0f);
 		return button;
 	}
